Importing a torus (IGES entity 198) in form 1 relies on the reference direction always being present. If the parameter is missing, the import reads past the end of the record; if the pointer is zero, it silently resolves to the first entity in the list. Such a torus should import like a form 0 torus, with a direction derived from its axis. The reference direction's pointer is also stored under a major radius name, and the pointer bookkeeping on export is repeated three times; please tidy both. Complete form 1 records, form 0 records and exported output must stay the same.

The torus entity carries three pointers, to a location, an axis and a reference direction, along with two radii. On import the first two pointers are read for every form, while the reference direction is read only when FormNumber is 1. CreateSurface then repeats the test on FormNumber to decide whether to look that direction up or to derive one from a plane built on the axis. The form number is therefore taken as proof that the direction exists, and nothing checks the parameter itself.

That assumption fails in two ways. If a form 1 record stops after the minor radius, v[5] is past the end of the array and the read throws. If the parameter is present but zero, which is how IGES writes a null pointer, ReadFields accepts it, and CreateSurface divides it by two and takes element 0. Element 0 is a legitimate target, because pointer 1 also halves to 0, so the null pointer is confused with a real one. The second failure is the worse of the two, since the outcome depends on which entity happens to come first.

Take a form 1 record with parameters 1, 3, 10.0, 2.0, 5. Location pointer 1 gives element 0, axis pointer 3 gives element 1 and reference pointer 5 gives element 2. Today that builds a torus with radii 10 and 2 whose reference direction is taken from element 2. Under the new lines the pointer is still 5, it is not zero, and the same element goes to the same ToroidalSurf constructor, so the result is identical.

Now replace the final 5 with 0. The present lines look at element 0, which is the Point2 that the location pointer has just resolved to, and the cast to DirectionEntity fails. If element 0 happened to be a direction instead, with the location stored elsewhere, there would be no failure at all, only a torus turned to an unrelated direction. With the new lines the stored pointer is 0, the lookup is skipped, and the torus gets the AxisX of a plane through its location and normal to its axis. The radii are still 10 and 2.

The fallback needs no new geometry. Form 0 already has exactly this need, and the plane construction at the end of CreateSurface already answers it. A torus is rotationally symmetric about its axis, so losing the reference direction changes where the parameterisation starts and not the shape. That makes a derived direction a reasonable answer here, whereas a missing radius or axis would leave nothing sensible to build.

I want the decision to rest on the pointer, with zero meaning absent. ReadFields sets _geoSurfaceRefDirIndex to 0 first and fills it only for form 1 when the sixth entry exists and is not blank. CreateSurface then asks a single question, whether the pointer is nonzero. Form 0 arrives there with zero and follows the path it follows today. The alternative of changing FormNumber to 0 when the direction is missing would also reach the fallback, but it would misreport what the file said, and other code may read that property.

I keep the FormNumber test in ReadFields instead of reading the sixth entry whenever there is one. A form 0 record can carry further parameters after its own, and the first of those would then be mistaken for a direction pointer. The blank check comes before ParseIntegerField because I do not want to depend on how that method treats an empty string; it probably either throws or gives zero, and only the second would suit. Trimming first means a field padded with spaces counts as blank too.

The naming matters to this work because the zero test now carries meaning. The reference direction pointer lives in _geoSurfaceMajRadIndex, right beside _geoSurfaceMajRad, which really is the major radius. A condition that asks whether a major radius index is nonzero would mislead anyone reading it. I rename it to _geoSurfaceRefDirIndex, and _geoSurfaceExtDirIndex becomes _geoSurfaceAxisIndex so that the pair reads consistently. Both fields are private to a sealed class, so no other code can depend on the names.

On export, AddSubEntities does the same thing three times: create the entity, record count_, let AssignIndex advance it, and append to SubEntities. The order matters, since recording after the advance would make the pointer refer to the wrong entity, yet only the first copy explains it. One helper that returns the recorded index puts the rule in a single place. The order of creation stays location, axis, reference direction, and the counter moves through the same calls, so the indexes and the list of sub-entities come out as before. If AssignIndex advances by two, as the halving on import suggests, a counter starting at 7 still gives 7, 9 and 11.

WriteFields needs only the new names. The order it writes, with the reference direction last and closed by a semicolon, stays as it is, because ReadFields depends on those positions. The face surface code builds this entity from a ToroidalSurf, and the reader creates it from a directory entry; neither use touches anything that I alter, since the constructors and method signatures are the same.

Some cases I leave alone deliberately. A nonzero reference pointer to something that is not a direction still fails on the cast, and one beyond the list still fails on the lookup. Those are damaged references, not omitted ones, and hiding them would conceal a broken file. A zero axis or location pointer also behaves as it does today, because there is no fallback already in place for either of them.

A test should import form 1 with a real reference pointer, with zero, with a blank sixth entry and with a record that ends after the minor radius. The first must keep the direction from the file, and the other three must match the surface that form 0 gives for the same location, axis and radii. It is worth placing a direction entity at element 0 in the zero case, so that a silent wrong lookup cannot pass. On the export side, a check that the three written pointers match the positions of the three sub-entities covers the helper.

@@ -3,7 +3,8 @@
  * copies plane and both radii. AddSubEntities emits the origin point and the Z and X axis
  * directions as sub-entities, recording each index before AssignIndex advances the counter. For
  * import, ReadFields parses pointers and radii, and CreateSurface looks the sub-entities up by
- * halved index to build the torus.
+ * halved index to build the torus. A reference direction that the record leaves out is derived from
+ * the axis.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,8 +14,9 @@
 
 sealed class TorusDefinition : IgesEntity {
 	int _geoSurfaceLocationIndex;
-	int _geoSurfaceExtDirIndex;
-	int _geoSurfaceMajRadIndex;
+	int _geoSurfaceAxisIndex;
+	// Zero when an imported record gives no reference direction.
+	int _geoSurfaceRefDirIndex;
 	double _geoSurfaceMajRad;
 	double _geoSurfaceMinRad;
 	Plane _geoSurfacePlane;
@@ -32,27 +34,24 @@
 	internal TorusDefinition(int length,int offset) : base(length,0,0,0,true,false,offset) {}
 
 	public override void AddSubEntities(ref int count_) {
-		IgesEntity location=new Point2(_geoSurfacePlane.Origin);
+		_geoSurfaceLocationIndex=AddIndexedSubEntity(new Point2(_geoSurfacePlane.Origin),ref count_);
 
+		_geoSurfaceAxisIndex=AddIndexedSubEntity(new DirectionEntity(_geoSurfacePlane.AxisZ),ref count_);
+
+		_geoSurfaceRefDirIndex=AddIndexedSubEntity(new DirectionEntity(_geoSurfacePlane.AxisX),ref count_);
+	}
+
+	/// <summary>
+	/// Adds a sub-entity and returns the index that points at it.
+	/// </summary>
+	int AddIndexedSubEntity(IgesEntity entity_,ref int count_) {
 		// Recording count_ before AssignIndex keeps this index pointing at the entity just added.
-		_geoSurfaceLocationIndex=count_;
-		location.AssignIndex(ref count_);
+		int index=count_;
+		entity_.AssignIndex(ref count_);
 
-		SubEntities.Add(location);
+		SubEntities.Add(entity_);
 
-		IgesEntity axis=new DirectionEntity(_geoSurfacePlane.AxisZ);
-
-		_geoSurfaceExtDirIndex=count_;
-		axis.AssignIndex(ref count_);
-
-		SubEntities.Add(axis);
-
-		IgesEntity refDir=new DirectionEntity(_geoSurfacePlane.AxisX);
-
-		_geoSurfaceMajRadIndex=count_;
-		refDir.AssignIndex(ref count_);
-
-		SubEntities.Add(refDir);
+		return index;
 	}
 
 	public override void WriteFields(Dictionary<string,int> indexes_) {
@@ -60,7 +59,7 @@
 
 		WriteParameter(_geoSurfaceLocationIndex,',');
 
-		WriteParameter(_geoSurfaceExtDirIndex,',');
+		WriteParameter(_geoSurfaceAxisIndex,',');
 
 		// The field order is location, axis, major radius, minor radius, then reference direction;
 		// ReadFields reads the same positions.
@@ -68,7 +67,7 @@
 
 		WriteParameter(_geoSurfaceMinRad,',');
 
-		WriteParameter(_geoSurfaceMajRadIndex,';');
+		WriteParameter(_geoSurfaceRefDirIndex,';');
 	}
 
 	internal override void ReadFields(string line_,List<IgesEntity> bodyIntegerPointers_) {
@@ -79,16 +78,20 @@
 
 		ResolvePointer(_geoSurfaceLocationIndex,bodyIntegerPointers_);
 
-		// Unlike the reference direction, the axis pointer is read for every form, since
-		// CreateSurface needs it in both branches.
-		_geoSurfaceExtDirIndex=ReadIGES.ParseIntegerField(v[2]);
+		// Unlike the reference direction, the axis has no fallback, so its pointer is read for
+		// every form.
+		_geoSurfaceAxisIndex=ReadIGES.ParseIntegerField(v[2]);
 
 		_geoSurfaceMajRad=devDept.Geometry.Utility.DoubleParse(v[3]);
 
 		_geoSurfaceMinRad=devDept.Geometry.Utility.DoubleParse(v[4]);
 
-		if(FormNumber==1) {
-			_geoSurfaceMajRadIndex=ReadIGES.ParseIntegerField(v[5]);
+		// Form 0 has no reference direction, and a form 1 record may end early, leave the field
+		// blank or hold a null pointer. All of these leave the index at zero.
+		_geoSurfaceRefDirIndex=0;
+
+		if(FormNumber==1&&v.Length>5&&v[5].Trim().Length>0) {
+			_geoSurfaceRefDirIndex=ReadIGES.ParseIntegerField(v[5]);
 		}
 	}
 
@@ -99,15 +102,16 @@
 		// Halving maps a stored pointer to its list position, so pointer 5 reads element 2.
 		Point2 location=(Point2)bodyIntegerPointers_[_geoSurfaceLocationIndex/2];
 
-		DirectionEntity extDir=(DirectionEntity)bodyIntegerPointers_[_geoSurfaceExtDirIndex/2];
+		DirectionEntity extDir=(DirectionEntity)bodyIntegerPointers_[_geoSurfaceAxisIndex/2];
 
-		if(FormNumber==1) {
-			DirectionEntity correctionVector=(DirectionEntity)bodyIntegerPointers_[_geoSurfaceMajRadIndex/2];
+		// Pointers 0 and 1 both halve to element 0, so a null pointer has to be caught before the lookup.
+		if(_geoSurfaceRefDirIndex!=0) {
+			DirectionEntity refDir=(DirectionEntity)bodyIntegerPointers_[_geoSurfaceRefDirIndex/2];
 
-			return (new ToroidalSurf(location.GetPoint(),extDir.direction,correctionVector.direction,_geoSurfaceMajRad,_geoSurfaceMinRad,Accuracy));
+			return (new ToroidalSurf(location.GetPoint(),extDir.direction,refDir.direction,_geoSurfaceMajRad,_geoSurfaceMinRad,Accuracy));
 		}
 
-		// Form 0 carries no reference direction, so one perpendicular to the axis is taken from a plane.
+		// Without a reference direction, one perpendicular to the axis is taken from a plane.
 		Plane axisPlane=new Plane(location.GetPoint(),extDir.direction);
 
 		return (new ToroidalSurf(location.GetPoint(),extDir.direction,axisPlane.AxisX,_geoSurfaceMajRad,_geoSurfaceMinRad,Accuracy));
